The leaderboard breaks whenever its data and its settings disagree. A stored opponent score list that is shorter than the name list, or that holds a piece that is not a number, throws during start-up and leaves the panel stuck on the loading indicator. The row count ignores how many entries exist, and the player's rank logic assumes exactly 20 rows however rankItemNum is set. A best-score change during the loading delay works on an unsorted list. The leaderboard should repair bad or short stored scores, size itself from its data and settings, and handle early score changes.

Today InitData splits the stored string on '/'. A single piece counts as "nothing stored" and a fresh list is generated. Anything else goes through ConvertAll(int.Parse). MakeRankDataList then pairs nameArray[i] with scoreList[i] for every name. Two things can go wrong. If the stored list is shorter than nameArray, for instance because the name list has grown since the scores were saved, scoreList[i] throws an out-of-range exception. If any piece fails to parse, such as an empty piece from a trailing or doubled '/', int.Parse throws a FormatException. Both happen inside Start after the event subscription and before StartCoroutine(WaitShowRank()). So the coroutine never starts, the loading transform stays visible, and the rows are never built. Because the same bad string is read back on every launch, the failure repeats each time.

For the stored data I want a loader that keeps every valid stored score and only repairs what is missing. A list that fully parses but is too short keeps its values. The missing positions are generated with the same formula SimulateRankScoreData already uses, firstScore-bigInterval*i minus Random.Range(changeMin,changeMax), and the repaired list is saved again. A list with any unparsable piece cannot be trusted position by position, so it is regenerated and saved as a whole, just like the no-data case. The stored format does not change: it is still scores joined by '/' with no trailing separator, written by the existing StoreScoreList. I keep the rule that a single piece means "nothing stored", so whatever GetRankScoreData returns when nothing was ever saved still leads to generation. I also treat a null or empty string as nothing stored. Today a null string would throw in Split.

To avoid copying the formula, I pull the per-position score into a small method taking the index. I also add a fill method that appends generated scores from the list's current count up to nameArray.Length. SimulateRankScoreData then becomes "fill an empty list, store it, return it", and it produces exactly the same values as before. The parsing uses int.TryParse(string, out int), which accepts the same input as int.Parse(string). Valid stored strings therefore load exactly as they do now. A stored list longer than nameArray is kept as it is, and the extra scores stay unused, as today.

Example: with three names and a stored "25560/25380", the current code pairs the first two names and then throws on scoreList[2]. With the new loader the list becomes 25560, 25380 and a third score of 25632-400 minus 50 to 99, which is 25133 to 25182. That list is saved back, so the next launch reads three scores directly. A stored "25560/abc" currently throws a FormatException. It will now give a freshly generated list, also saved.

The second weakness is in the display bounds. InitRank loops to rankItemNum and indexes rankDataList[i] without checking its length. The list holds one entry per name plus the player, so a short name list or a large rankItemNum throws. The top-three styling then indexes rankItemList[0..2] unconditionally. I size the rows as the smaller of rankItemNum and rankDataList.Count, keep that in a field, and style only as many rows as exist, up to three. The first row still reuses the template and the rest are clones. If there are no rows at all, which can only happen when rankItemNum is 0 because the player is always in the list, I hide the template so it does not show placeholder content.

UpdateMyRankItem tests currentIndex<=19, and UpdateRank compares against rankDataList[19]. Both hard-code the default of 20 rows. With rankItemNum set to 10 and the player at index 12, the player's row shows rank 13 even though only ten rows exist, and the "first time in the leaderboard" event fires for a position that is not on the board. With a list shorter than 20, rankDataList[19] throws. Both checks will use the stored visible row count instead. The player is "in the board" when currentIndex is below it, and UpdateRank compares against the last visible entry, index visibleRankNum-1. With the defaults and a long enough list that is still index 19 and the same comparison, so default behaviour does not change. In the rankItemNum=10 example the player at index 12 now gets the behind value: 60% of the gap to the leader, using the same formula as before.

The third problem is timing. Start subscribes to GameDataChangeEvent before the 1.4-second delay, so a BestScore change during loading reaches UpdateRank while rankDataList is still in insertion order. rankDataList[19] is then just the twentieth name, not the twentieth best. rankItemList is empty, and UpdateMyRankItem works out the player's position from an unsorted list. That position is wrong, and it can fire the first-entry event or set IsEnterRank from it. The myItem row gets overwritten later anyway, but that side effect stays. I add a flag that InitRank sets once the rows exist. Before that, UpdateRank only records the new best score on playerData and returns. InitRank sorts with the updated score when the delay ends and calls UpdateMyRankItem itself, so nothing is lost.

Inside UpdateRank, setting playerData.Score at the start instead of after the check is equivalent. The original set it inside the branch before sorting and again afterwards, and the comparison reads GameData.Instance.BestScore directly, not playerData. With zero visible rows there is no "last visible entry" to compare against, so I always re-sort in that case. UpdateMyRankItem then falls through to the behind value, which reads rankDataList[0] and needs the list in order.

The two identical sort delegates become one method. InitRank and UpdateRank both call it, and the comment about List.Sort not being stable moves with it. Equal scores can still come out in either order, as now.

I considered clamping rankItemNum itself instead of keeping a separate count. rankItemNum is a public inspector setting, though, and rewriting it at runtime would be surprising. A private visible count keeps the setting as configured. I also considered padding the name list when it is shorter than the scores, but nameArray comes from RankPlayerNameData, and inventing names here is not this panel's job. A score with nothing to pair with is harmless, while a name with no score is what crashes, so repairing the scores is the right side to fix.

Several comments become false and need updating: the one in MakeRankDataList about the required score list length, the "19 matches the default" note in UpdateMyRankItem, the "20th entry" wording in UpdateRank, the row-count caveat in InitRank, and the trailing remarks on UpdateMyRankItem and UpdateRank that name a fixed top 20. The explanation of the single-piece rule moves from InitData into the loader.

Callers are not affected. The panel is still opened by name through UIManager and wired up by the host scene without touching these members. UpdateRank and GameDataChangeRespond keep their public signatures, and no public field is renamed or removed.

ChangeScoreList is left alone. It still nudges scores on a new day without saving them, and that behaviour is outside this task.

Tests should cover the following. A stored list shorter than the name count loads, keeps its leading values unchanged, ends up exactly nameArray.Length long, and is saved back in the '/'-joined form. A list with an empty or non-numeric piece is regenerated. A single piece or an empty string still triggers generation. rankItemNum larger than the entry count builds one row per entry without throwing. rankItemNum of 10 treats index 10 as outside the board. A BestScore event before the rows exist neither fires the first-entry event nor throws, and the player's final placement after InitRank reflects the new score.

@@ -41,6 +41,10 @@
 	public int changeScorePro=50;//分数变化概率
 	public Transform loadingTrans;
 
+	private int visibleRankNum=0;//rows actually built: rankItemNum, or fewer when there are fewer entries
+	private int topStyleNum=3;//rows that get the top-three styling, when that many exist
+	private bool isRankShown=false;//true once InitRank has built the rows
+
 	void Awake()
 	{
 		rankLabel.text=GameData.Instance.textArray[4];
@@ -75,21 +79,71 @@
 
 		nameArray=RankPlayerNameData.PlayerNameArray;//player随机名字的序列
 		string tempStr=GameData.Instance.GetRankScoreData();
-		// A string with no '/' splits into one element, and this is taken as no stored list: a
-		// fresh list is generated and saved. Otherwise every piece must parse as an int.
-		string[] playerScoreArray=tempStr.Split('/');
-		if(playerScoreArray.Length==1)
-		{
-			scoreList=SimulateRankScoreData();
-		}
-		else
-		{
-			List<string> tempScoreStrList=new List<string>(playerScoreArray);
-			scoreList=tempScoreStrList.ConvertAll(int.Parse);//修改伪随机的分数数据
-		}
+		scoreList=LoadScoreList(tempStr);//修改伪随机的分数数据
 		
 		ChangeScoreList();
 		MakeRankDataList();
+	}
+
+	List<int> LoadScoreList(string scoreStr)
+	{
+		// A missing string, or one with no '/' (which splits into one element), is taken as no
+		// stored list: a fresh list is generated and saved.
+		if(string.IsNullOrEmpty(scoreStr))
+		{
+			return SimulateRankScoreData();
+		}
+		string[] playerScoreArray=scoreStr.Split('/');
+		if(playerScoreArray.Length==1)
+		{
+			return SimulateRankScoreData();
+		}
+		// A stored list with any piece that is not an int, e.g. "25560//25380" or "25560/abc",
+		// cannot be trusted position by position, so it is replaced by a fresh saved list.
+		List<int> storedScoreList=ParseScoreList(playerScoreArray);
+		if(storedScoreList==null)
+		{
+			return SimulateRankScoreData();
+		}
+		// A list shorter than nameArray, e.g. after names were added, keeps its scores; the
+		// missing positions are generated and the longer list is saved.
+		if(storedScoreList.Count<nameArray.Length)
+		{
+			FillScoreList(storedScoreList);
+			StoreScoreList(storedScoreList);
+		}
+		return storedScoreList;
+	}
+
+	List<int> ParseScoreList(string[] scoreStrArray)
+	{
+		List<int> parsedList=new List<int>(scoreStrArray.Length);
+		for(int i=0;i<scoreStrArray.Length;i++)
+		{
+			int scoreTem;
+			if(!int.TryParse(scoreStrArray[i],out scoreTem))
+			{
+				return null;
+			}
+			parsedList.Add(scoreTem);
+		}
+		return parsedList;
+	}
+
+	void FillScoreList(List<int> scoreListTem)
+	{
+		// Appends generated scores from the list's current length up to one per name.
+		for(int i=scoreListTem.Count;i<nameArray.Length;i++)
+		{
+			scoreListTem.Add(SimulateScoreAt(i));
+		}
+	}
+
+	int SimulateScoreAt(int index)
+	{
+		// With the defaults, index 2 gets 25632-400 minus 50–99, which is 25133 to 25182.
+		// Generated lists therefore descend in steps of about 200.
+		return firstScore-bigInterval*index-UnityEngine.Random.Range(changeMin,changeMax);
 	}
 
 	void ChangeScoreList()
@@ -114,8 +168,8 @@
 
 	void MakeRankDataList()
 	{
-		// Names and scores are paired by index, so the score list must be at least as long as
-		// nameArray. The player is added last.
+		// Names and scores are paired by index. LoadScoreList makes the score list at least as
+		// long as nameArray; extra stored scores stay unused. The player is added last.
 		for(int i=0;i<nameArray.Length;i++)
 		{
 			rankDataList.Add(new RankData(nameArray[i],scoreList[i]));
@@ -126,14 +180,7 @@
 	List<int> SimulateRankScoreData()
 	{
 		List<int> tempScoreListTem=new List<int>();
-		int preScore=firstScore;
-		for(int i=0;i<nameArray.Length;i++)
-		{
-			// With the defaults, position 2 gets 25632-400 minus 50–99, which is 25133 to 25182.
-			// The list therefore descends in steps of about 200.
-			preScore=firstScore-bigInterval*i-UnityEngine.Random.Range(changeMin,changeMax);
-			tempScoreListTem.Add(preScore);
-		}
+		FillScoreList(tempScoreListTem);
 		StoreScoreList(tempScoreListTem);
 		return tempScoreListTem;
 	}
@@ -157,17 +204,23 @@
 		GameData.Instance.SaveRankData(tempStr);
 	}
 
-	void InitRank()//所有数据处理完毕，开始初始化
+	void SortRankDataList()
 	{
 		// List.Sort is not stable, so entries with equal scores may come out in either order.
 		rankDataList.Sort(delegate(RankData a,RankData b){//核心：排序，从大到小
 			return b.Score.CompareTo(a.Score);//此方法的优点在于，不继承IComparable接口，也能排序所有类型的数据
 		}
 		);
+	}
+
+	void InitRank()//所有数据处理完毕，开始初始化
+	{
+		SortRankDataList();
 		
-		// The first row reuses the template and the rest are clones. rankDataList needs at least
-		// rankItemNum entries, and at least three rows must exist for the top-three styling below.
-		for(int i=0;i<rankItemNum;i++)
+		// One row per entry, up to rankItemNum. The first row reuses the template and the rest
+		// are clones.
+		visibleRankNum=Mathf.Min(rankItemNum,rankDataList.Count);
+		for(int i=0;i<visibleRankNum;i++)
 		{
 			GameObject itemObjTem=null;
 			if(i==0)
@@ -193,22 +246,31 @@
 				}
 			}
 		}
-		for(int i=0;i<3;i++)//修改前三位置动效配置
+		if(visibleRankNum==0)
+		{
+			// No rows at all (rankItemNum is 0): hide the template instead of showing it empty.
+			rankItemObj.SetActive(false);
+		}
+		// Only rows that exist get the top-three styling.
+		int styledNum=Mathf.Min(topStyleNum,rankItemList.Count);
+		for(int i=0;i<styledNum;i++)//修改前三位置动效配置
 		{
 			rankItemList[i].ChangeFirstThreeItem();
 		}
 		// Tells NGUI's UIGrid to lay the rows out again on its next update.
 		itemParentTrans.GetComponent<UIGrid>().repositionNow=true;
+		isRankShown=true;
 		UpdateMyRankItem();
 	}
 
-	void UpdateMyRankItem()//仅仅修改处于前20名位外的数据，前20名内user的数据将于user进入时间修改
+	void UpdateMyRankItem()//refreshes the player's own row, inside or outside the visible rows
 	{
 		int currentIndex=rankDataList.IndexOf(playerData);
-		// 19 matches the default rankItemNum of 20. Inside the top 20 the shown rank is index+1,
-		// and both branches give 1 for index 0. Outside it, the first argument is 60% of the gap
-		// to the leader, e.g. leader 25560 and player 1000 give (int)(24560*0.6)=14736.
-		if(currentIndex<=19)
+		// Inside the visible rows (the first visibleRankNum entries, 20 with the defaults) the
+		// shown rank is index+1, and both branches give 1 for index 0. Outside them, the first
+		// argument is 60% of the gap to the leader, e.g. leader 25560 and player 1000 give
+		// (int)(24560*0.6)=14736.
+		if(currentIndex<visibleRankNum)
 		{
 			if(GameData.Instance.IsEnterRank==0)//首次进排行榜
 			{
@@ -231,24 +293,26 @@
 		}
 	}
 
-	public void UpdateRank()//用户最高上升至20名
-	{
-		// The visible rows change only when the best score reaches the 20th entry; the list is
-		// then re-sorted and every row refreshed. Either way the player's score is set again after
-		// the check, so the player's own row is always updated.
-		if(GameData.Instance.BestScore>=rankDataList[19].Score)
-		{
-			playerData.Score=GameData.Instance.BestScore;
-			rankDataList.Sort(delegate(RankData a,RankData b){//核心：排序，从大到小
-				return b.Score.CompareTo(a.Score);
-			}
-			);
+	public void UpdateRank()//player can rise as far as the visible rows
+	{
+		playerData.Score=GameData.Instance.BestScore;
+		// During the loading delay the rows do not exist and the list is unsorted, so only the
+		// score is recorded; InitRank sorts with it and shows the player's row afterwards.
+		if(!isRankShown)
+		{
+			return;
+		}
+		// The visible rows change only when the best score reaches the last visible entry (the
+		// 20th with the defaults); the list is then re-sorted and every row refreshed. With no
+		// visible rows the list is always re-sorted. Either way the player's own row is updated.
+		if(visibleRankNum==0||GameData.Instance.BestScore>=rankDataList[visibleRankNum-1].Score)
+		{
+			SortRankDataList();
 			for(int i=0;i<rankItemList.Count;i++)
 			{
 				rankItemList[i].Init(i+1,rankDataList[i].PlayerName,rankDataList[i].Score);
 			}
 		}
-		playerData.Score=GameData.Instance.BestScore;
 		UpdateMyRankItem();
 	}
 
